Reporting progress for each camera and each floor costs the same whether or not anyone is listening. When nothing can see the report, the reporter still works out a percentage, formats the camera text and creates event arguments that are thrown away. On large sites this repeats for every item, and error and cancellation reports waste work the same way. Reports that nobody can observe should cost next to nothing. Anyone who does observe them, through the event or through a derived class, must get exactly the same reports as today, and late listeners must still see correct progress.

ReportCameraProgress stores the camera index, calculates a percentage and then builds an SDProgressEventArgs whose DetailMessage is an interpolated string. ReportFloorPlanProgress has the same shape, with the floor name used directly as its detail. Neither asks first whether anything will receive the result. These two methods are by their nature called once per item, so they are the part of the reporter whose cost grows with the size of the site.

The costs are not equal. The percentage is a little arithmetic, while the arguments object and the formatted camera text are heap allocations, and the text also has to turn two integers into characters. With no recipient, all of that becomes garbage at once. I don't expect a dramatic gain per call, but the work is pure waste and grows linearly with the number of items, so it is worth avoiding where it is cheap to do so.

The obvious test is whether ProgressChanged is null, but that alone is wrong here. OnProgressChanged is open to overriding, and a derived reporter can consume every report there without ever attaching a handler. An early return based only on the event would silently starve such a class. HasObserver therefore answers true when the event has a handler or when the runtime type is anything other than SDProgressReporter itself. Only a plain reporter with an empty event skips the work. The type comparison is cheap and allocates nothing, so the check itself does not become a new cost.

I considered putting the check where the event is raised, but by then the arguments already exist and the money is spent. Reusing one arguments object between reports would cut allocations for observed runs too, but a handler may keep the object or pass it to another thread, and later reports would then rewrite what it holds. Dropping reports whose percentage has not moved would change what listeners receive, since each camera has its own detail text. Returning early only when nobody can see the report avoids all of these problems.

The position of the return matters. The camera and floor indices must be stored before it, because the existing comment says the camera index is read later when an error or cancellation is reported. If the return came first, a listener attached halfway through a run could receive an error report whose percentage is based on a stale index. The store is a plain field write, so keeping it unconditional costs nothing worth measuring.

In the two per-item methods I also move the percentage calculation into the initializer that uses it, with the same stage, index and total as arguments. The local variable has no other reader, and this way everything an observed report needs is produced in one place after the check. The note about the total coming from the caller moves along with the call. The value assigned to OverallPercentage is the same as before.

Take ReportCameraProgress(7, "Lobby", 10) on a plain reporter with no handler. Today it stores 7, calculates the percentage, formats "Processing camera 7 of 10: Lobby" and creates the arguments, all for nobody. With the check it stores 7 and returns. With one handler attached, both forms deliver step 7 of 10, the message "Creating camera location files for ACS" and that same detail text. ReportFloorPlanProgress(2, "Ground", 4) behaves alike: unobserved it only stores 2, observed it still delivers "Ground" as the detail.

ReportError and ReportCancelled get the same check. An error can plausibly be reported once per failing item, so it belongs with the repeated reports, and both create an arguments object that is useless without a recipient. Neither needs to store anything first. Cancellation state lives in the token rather than in the report, so a skipped cancellation report loses no information. The remaining reports probably fire only once per run, so I leave them alone; that is an assumption about callers and still has to be checked.

There is one small timing window. If another thread attaches a handler just after the check, that single report is missed, although today it could still have arrived if the handler was in place by the time the event was raised. Attaching during a report never guaranteed receiving that report, so I accept this. From the next call on, the handler is seen, because HasObserver reads the event afresh every time and caches nothing.

Tests should pin down the observable side. A handler must receive one report per call with unchanged stage, step, total, percentage and texts. A derived class that overrides OnProgressChanged, with no handler attached, must still be called for camera, floor, error and cancellation reports. A third test should report several cameras and floors unobserved, then attach a handler and report an error, expecting the same percentage as when the handler was there from the start. The allocation saving can be checked by measuring allocated bytes across many unobserved camera reports on a plain reporter.

@@ -41,6 +41,18 @@
 	private int _currentFloorIndex;
 
 	/// <summary>
+	/// Checks if anything can see a progress report
+	/// </summary>
+	/// <remarks>
+	/// A report can be seen by a handler on ProgressChanged or by a derived class that overrides
+	/// OnProgressChanged. Reports that may repeat within a run ask this first, so that an unseen
+	/// report costs no calculation, text or event arguments.
+	/// </remarks>
+	// A derived class may rely on OnProgressChanged without attaching a handler, so only a plain
+	// reporter counts as unobserved when the event is empty.
+	private bool HasObserver => ProgressChanged != null || GetType() != typeof(SDProgressReporter);
+
+	/// <summary>
 	/// Checks if the operation has been cancelled
 	/// </summary>
 	public bool IsCancelled => CancellationToken.IsCancelled;
@@ -101,15 +113,21 @@
 		// The stored index is read later by the parameterless percentage when an error or
 		// cancellation is reported.
 		_currentCameraIndex = cameraIndex;
-		// The total comes from the caller here rather than from Initialize, so the two can differ.
-		var percentage = CalculateTotalPercentage(SDProgressStage.ProcessingCameras, cameraIndex, totalCameras);
-		
+
+		// This runs once per camera, so the detail text and arguments are only built for an
+		// observer. The index above is stored either way.
+		if (!HasObserver)
+		{
+			return;
+		}
+
 		var args = new SDProgressEventArgs
 		{
 			Stage = SDProgressStage.ProcessingCameras,
 			CurrentStep = cameraIndex,
 			TotalSteps = totalCameras,
-			OverallPercentage = percentage,
+			// The total comes from the caller here rather than from Initialize, so the two can differ.
+			OverallPercentage = CalculateTotalPercentage(SDProgressStage.ProcessingCameras, cameraIndex, totalCameras),
 			Message = "Creating camera location files for ACS",
 			DetailMessage = $"Processing camera {cameraIndex} of {totalCameras}: {cameraName}"
 		};
@@ -124,15 +142,21 @@
 	/// <param name="totalFloors">Total number of floors</param>
 	public void ReportFloorPlanProgress(int floorIndex, string floorName, int totalFloors)
 	{
+		// As with cameras, the index is stored even when nobody sees this report, because a later
+		// error or cancellation report may need it.
 		_currentFloorIndex = floorIndex;
-		var percentage = CalculateTotalPercentage(SDProgressStage.GeneratingFloorPlans, floorIndex, totalFloors);
-		
+
+		if (!HasObserver)
+		{
+			return;
+		}
+
 		var args = new SDProgressEventArgs
 		{
 			Stage = SDProgressStage.GeneratingFloorPlans,
 			CurrentStep = floorIndex,
 			TotalSteps = totalFloors,
-			OverallPercentage = percentage,
+			OverallPercentage = CalculateTotalPercentage(SDProgressStage.GeneratingFloorPlans, floorIndex, totalFloors),
 			Message = "Generating Floor Plan Images",
 			DetailMessage = floorName
 		};
@@ -180,6 +204,12 @@
 	/// <param name="reason">Reason for cancellation</param>
 	public void ReportCancelled(string reason = "")
 	{
+		// The cancelled state lives in the token, so an unseen report loses nothing.
+		if (!HasObserver)
+		{
+			return;
+		}
+
 		var args = new SDProgressEventArgs
 		{
 			Stage = SDProgressStage.Cancelled,
@@ -197,6 +227,12 @@
 	/// <param name="detail">Error details</param>
 	public void ReportError(string message, string detail = "")
 	{
+		// Errors can repeat for many items in one run, so an unseen one is skipped as well.
+		if (!HasObserver)
+		{
+			return;
+		}
+
 		var args = new SDProgressEventArgs
 		{
 			Stage = SDProgressStage.Error,
